A parameter descriptor takes its display name as a finished text when it is constructed. Our parameter classes hold their descriptors in static fields filled from localised resources, so each name stays in whatever language was in force when that descriptor was first built, even if the user's language changes later. Make it possible to declare a descriptor whose name reflects the language at the moment it is read. If no text can be found for such a name, show the parameter's id instead. Descriptors declared with a plain text must behave as they do now, and equality must still depend on the id alone.

The constructor receives the display name as a string, stores it in a readonly field, and the Name property hands that same string back for the life of the object. ToString returns Name, so everything that prints a descriptor sees the same frozen text. For a name that is a constant this is fine. For a name that is a translation it is not, because the translation has been chosen before the descriptor ever exists.

That matters because of how descriptors are declared. Classes such as ChartEndDateParameter and PrimaryIdentifierParameter keep theirs in a private static readonly field and pass a ParameterResources member as the third argument. That argument is evaluated once, when the static field is initialised, and the resource member probably picks its text from the UI culture of whichever thread gets there first. From then on the descriptor cannot know that another language has been selected, nor that another thread runs under another culture.

Take the id chart.enddate and suppose its resource reads "End date" in English and "Enddatum" in German. With the present lines, a descriptor built while English is active stores "End date", and both Name and ToString still give "End date" after the application switches to German. If the descriptor instead holds a way to obtain the text, the same sequence gives "End date" before the switch and "Enddatum" after it, from the same object and without anything being rebuilt.

So I want a second constructor that takes a Func<string> in place of the string, with Name calling it on each read. A parameter class can then pass a small lambda around the resource member it already uses. I considered handing a CultureInfo to the delegate, but generated resource members take no culture argument, so every declaration would have to go around them to the resource manager. Rebuilding the static descriptors on a language change is worse: it needs a notification, and the fields are mostly readonly. Remembering the looked-up text inside the descriptor would bring back the very staleness I am trying to remove.

The existing constructor keeps its signature and its body. I could turn a fixed text into a lambda and have only one field, but then a fixed name would also go through the fallback I need for looked-up names, and the plain case would no longer be obviously the same as today. Two fields, of which each constructor sets one, keep the old path to a simple return of the stored string. A string argument still binds to the old constructor and a lambda can only bind to the new one. The single expression that becomes ambiguous is a bare null literal as the third argument, which the contract on name already forbids.

A looked-up name brings one case that a stored one does not have: the lookup can come back with null, for example when a resource entry is missing. ToString carries a contract that its result is not null, and checking the delegate at construction says nothing about what it returns later. I let Name fall back to Id in that case. With a source that returns null, chart.enddate shows as "chart.enddate", which is not pretty but still tells the reader which parameter is meant. An empty string is a text that somebody supplied, so I leave it as it is. If the delegate throws, the exception passes through Name and ToString, since swallowing it would hide a real fault.

Equality needs no new code, but it deserves a thought, because a name that can vary would be dangerous if it took part. Equals compares only Id, and the hash code uses only Id as well. ReferenceBindingCollection is a dictionary keyed by descriptors, so a key whose hash moved with the language would be lost in its bucket. Since Id stays readonly, a descriptor with a changing name remains a safe key. I want the comment on Equals to say this, so that nobody later adds Name to the comparison.

Some wording has to move with the behaviour. The header calls the whole description immutable, which stops being accurate once the name may differ between two reads; it should say that the id and scope are fixed and the name may be looked up. The comment on ToString should mention that the text is read at the time of the call. On the threading side nothing is added, because both fields are readonly and Name stores nothing, so concurrent reads depend only on the delegate itself.

There is a small price: every read of a looked-up name costs a delegate call and a resource lookup. Names are read for display and warnings, so I accept that. The other consequence is that existing declarations do not start following the language by themselves. They pass a finished string and keep getting it back until each one is switched to the new constructor, which is a simple follow-up in those classes and can be done one at a time.

Tests should pin down that a descriptor built from a string returns that string on repeated reads, and that one built from a delegate over a local variable returns the new value from both Name and ToString after the variable changes. A delegate returning null should give the id, and one returning an empty string should give the empty string. Constructing a descriptor should not invoke the delegate at all. Finally, a descriptor used as a dictionary key should still be found after its name changes, and should equal a fixed-name descriptor with the same id.

@@ -1,6 +1,7 @@
 /*
- * Immutable description of a parameter, made of an id, a scope and a display name, with equality
- * decided by the id alone.
+ * Description of a parameter, made of an id, a scope and a display name, with equality decided by
+ * the id alone. The id and the scope never change. The name is either a fixed text or looked up on
+ * each read, so that a descriptor held in a static field can follow the user's language.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -12,7 +13,10 @@
     {
         private readonly string _id;
         private readonly ParameterScope _scope;
+
+        // Each constructor sets one of these: a fixed text, or the source that Name asks on each read.
         private readonly string _name;
+        private readonly Func<string> _nameSource;
 
         public string Id
         {
@@ -30,11 +34,22 @@
             }
         }
 
+        /// <summary>
+        /// The display name. A descriptor built with a fixed text always returns that text. One
+        /// built with a name source asks it on every read and keeps nothing, so the result follows
+        /// the language in force at that moment. If the source returns null, the id stands in for
+        /// the name, so that the parameter can still be recognised.
+        /// </summary>
         public string Name
         {
             get
             {
-                return _name;
+                if (_nameSource == null)
+                {
+                    return _name;
+                }
+
+                return _nameSource() ?? Id;
             }
         }
 
@@ -49,8 +64,29 @@
         }
 
         /// <summary>
+        /// Creates a descriptor whose display name is looked up whenever it is read. Use this for
+        /// localised names, for example by passing a lambda that returns a resource string.
+        /// </summary>
+        /// <param name="id">The id, which alone decides equality.</param>
+        /// <param name="scope">The scope the parameter applies to.</param>
+        /// <param name="nameSource">
+        /// Returns the name in the current language, or null if there is none. It is not called
+        /// here, only by Name, and may be called from any thread that reads the name.
+        /// </param>
+        public ApplicationParameterDescriptor(string id, ParameterScope scope, Func<string> nameSource)
+        {
+            Contract.Requires(id != null);
+            Contract.Requires(nameSource != null);
+
+            _id = id;
+            _scope = scope;
+            _nameSource = nameSource;
+        }
+
+        /// <summary>
         /// Scope and Name take no part. Descriptors ("a", Chart, "X") and ("a", Plot, "Y") compare
-        /// equal and share a hash code, because GetHashCode also uses only Id.
+        /// equal and share a hash code, because GetHashCode also uses only Id. Name must stay out of
+        /// both: it can change with the language, and descriptors serve as dictionary keys.
         /// </summary>
         public bool Equals(ApplicationParameterDescriptor other)
         {
@@ -70,7 +106,8 @@
 
         /// <summary>
         /// Returns the display name, which ApplicationParameter.ToString and the warning in
-        /// ApplyAsync both show.
+        /// ApplyAsync both show. The name is read at the time of the call, so a looked-up name
+        /// appears in the language then in force, or as the id if its source returns null.
         /// </summary>
         public override string ToString()
         {
